When a column gets no derivation because of its own filters, the refusal only says that a routine tests it another way, that a filter reads no single other column, that routines disagree, or that the expression has an obstacle. It never says which routine, so someone has to search every procedure to find it.

Each of these four refusals should end with the responsible routines in parentheses, with no more than three names in a list and a count of the rest. Where routines disagree, show for each expression the column it reads and its routines. Existing wording, and which columns are refused, must not change.

The refusals in `Stated` and `Refusal` are fixed sentences, except that the one for an obstacle inserts the obstacle's text. "routines filter it on different expressions" is true, but it leaves the reader to find the routines. The information is already there: every `MinedPredicate` carries the routine it was mined in as `Object`, and a successful derivation records `filters[0].Object` as `MinedIn`. So a success names its source, while a failure, which is the case somebody has to investigate, does not.

The cause is the shape of the checks. `Refusal` asks `filters.All(...)`, which gives a yes or no and forgets which filter failed. `Stated` maps filters to row expressions, drops the nulls with `OfType<RowExpression>()`, and compares `expressions.Length` with `filters.Count`. By then it knows that something dropped out, but not what. The check for different expressions counts distinct keys, and so it also loses the link between a key and the routines behind it.

I therefore keep each filter next to its result. In `Stated`, `rows` pairs every filter with what `OnTheRow` returns, null included. The unresolved filters are the rows with a null expression, and the disagreeing ones come from grouping the rows by `Key` with `StringComparer.Ordinal`, the same comparison as today. Another way would be to add the routine to `RowExpression`, but that does not help the null case, where no `RowExpression` exists. Calling `OnTheRow` a second time to find the failures would work, but it repeats the resolution for no gain.

The decisions themselves stay equivalent. A non-empty array of filters failing `IsEqualToColumnExpression` means the same as `!filters.All(...)`. At least one null row means the same as a shorter `expressions` array, and more than one group means the same as more than one distinct key. The order of the checks is also kept, and the accepted expression is still the one from the first filter, so `FromColumn` and `Expression` come out as before.

Take a column B filtered as B = UPPER(A) in P1 and B = LOWER(A) in P2. Today the refusal is "routines filter it on different expressions". With the new lines it is "routines filter it on different expressions (over A in P1; over A in P2)". I give the column as well as the routines because B = UPPER(A) against B = UPPER(C) is a different problem, and "over A in P1; over C in P2" shows that at once. I do not print the key, since it is made for comparison and is probably not pleasant to read.

Take next a column that P1, P2, P3 and P4 each test with B > 0, while P5 equates it to an expression over A. Today the text is "a routine also tests it another way"; now it ends in "(P1, P2, P3 and 1 more)". P5 is left out because its filter is not the offending one. I cap the list at three because a common column could be filtered in dozens of procedures, and a diagnostic should stay readable. The cap applies to each list separately, so a disagreement still shows every distinct expression. Names are made distinct first, so a routine with two offending filters appears once and is counted once.

A single routine can hold both expressions, and then it appears on both sides, as "over A in P1; over A in P1". That looks odd but is correct, and it tells the reader to look for two filters in one procedure. The key, FK or identity refusal stays as it is, because no filter causes it.

The existing sentences remain intact in front of the parentheses, so a check for a contained phrase still passes, but anything comparing a whole diagnostic has to be checked. `TestbedInitializer` passes in its own diagnostics collection and takes back the tables, and that call needs no change. Tests should pin the text of each of the four refusals, exactly three routines against four, a repeated routine, and an agreeing pair of routines that still yields a derivation without a refusal.

@@ -25,6 +25,11 @@
     /// tell whether routines filter on the same expression.
     /// </summary>
     private readonly DerivationExpressionKey _keys = new();
+    /// <summary>
+    /// Routines lists at most this many names and gives the rest as a count, so that a refusal
+    /// stays readable when many procedures filter the same column.
+    /// </summary>
+    private const int MaxNamedRoutines = 3;
 
     internal IReadOnlyList<TestbedTableState> Apply(
         IReadOnlyList<TestbedTableState> tables,
@@ -104,28 +109,31 @@
 
         // Refusal has already required every filter's Value to be non-null, which the
         // null-forgiving access relies on.
-        var expressions = filters.Select(filter => OnTheRow(table, column, filter.Predicate.Value!))
-            .OfType<RowExpression>()
+        var rows = filters
+            .Select(filter => (Filter: filter, Expression: OnTheRow(table, column, filter.Predicate.Value!)))
             .ToArray();
         // Every filter must yield a row expression; a filter reading no column, another table's
-        // column, two columns or the filtered column itself drops out of the OfType step and
-        // lowers the count.
-        if (expressions.Length < filters.Count)
-        {
-            return (null, "a filter reads no single other column of the same row");
+        // column, two columns or the filtered column itself yields null, and its routine is named.
+        var unresolved = rows.Where(row => row.Expression is null).Select(row => row.Filter).ToArray();
+        if (unresolved.Length > 0)
+        {
+            return (null, $"a filter reads no single other column of the same row ({Routines(unresolved)})");
         }
 
         // For example, B = UPPER(A) in one routine and B = LOWER(A) in another give two keys and
         // are refused, while the same expression mined twice gives one key.
-        if (expressions.Select(expression => expression.Key).Distinct(StringComparer.Ordinal).Count() > 1)
-        {
-            return (null, "routines filter it on different expressions");
-        }
-
-        var expression = expressions[0];
+        var sides = rows.GroupBy(row => row.Expression!.Key, StringComparer.Ordinal).ToArray();
+        if (sides.Length > 1)
+        {
+            var named = sides.Select(side =>
+                $"over {side.First().Expression!.FromColumn} in {Routines(side.Select(row => row.Filter))}");
+            return (null, $"routines filter it on different expressions ({string.Join("; ", named)})");
+        }
+
+        var expression = rows[0].Expression!;
         return _evaluability.Obstacle(expression.Expression, expression.FromColumn)
             is { } obstacle
-            ? (null, $"its filter's expression {obstacle}")
+            ? (null, $"its filter's expression {obstacle} ({Routines(filters)})")
             : (new ColumnDerivationState
             {
                 FromColumn = expression.FromColumn,
@@ -143,9 +151,10 @@
     {
         // One filter that is not an equality against a column expression, such as B > A + 1,
         // refuses the whole column.
-        if (!filters.All(filter => IsEqualToColumnExpression(filter.Predicate)))
-        {
-            return "a routine also tests it another way";
+        var others = filters.Where(filter => !IsEqualToColumnExpression(filter.Predicate)).ToArray();
+        if (others.Length > 0)
+        {
+            return $"a routine also tests it another way ({Routines(others)})";
         }
 
         // Reads by branches or probes are checked before key, FK and identity status, so that
@@ -153,6 +162,16 @@
         return reads.Read(table.Object, column.Name)
             ? "a branch or a semi/anti probe reads it, so a row may need a value its filter does not compute"
             : table.IsKeyForeignKeyOrIdentity(column) ? "it is a key, FK or identity column" : null;
+    }
+
+    // The distinct routines the filters were mined in, in the order of the filters.
+    private static string Routines(IEnumerable<MinedPredicate> filters)
+    {
+        var routines = filters.Select(filter => filter.Object).Distinct(StringComparer.Ordinal).ToArray();
+        var named = string.Join(", ", routines.Take(MaxNamedRoutines));
+        return routines.Length > MaxNamedRoutines
+            ? $"{named} and {routines.Length - MaxNamedRoutines} more"
+            : named;
     }
 
     private sealed record RowExpression(string FromColumn, ExprState Expression, string Key);
